The lobby scene is always built with every layer and popup except the main layer hidden, and the login scene with its role-creation panel and refusal tip hidden. Anyone working on one of these has to click through the game to it, or create a new account, after every start.

I want to be able to name, before a scene is built, the ones that should already be showing, by scene and field, as in "MainScene/shopLayer". A name the scene does not hide should fail with a clear message. With nothing named, both scenes must start exactly as they do today.

The lobby builder hides its layers in three steps. A loop over a Component array calls SetActive(false) on twenty of them, then roleLayer gets its own call because it is held as a GameObject, and roleInfoLayer gets another one further down. The login builder does the same by hand for createRolePanel and assertText. In all of these the false is a constant, so nothing outside can influence which layers a scene starts with.

That is right for the game, where each layer is shown when it is asked for, but awkward for anyone working on a single layer. The role-creation panel is the clearest case: by its own comment it stays hidden until a new account needs it. What is needed is a choice made before the build, because the builder wires the scene while its root is inactive and wakes it afterwards. A layer marked as shown in that window wakes along with everything else, as if the scene had been saved that way.

The choice can't become a parameter of the builders. The host registers them by method name, as in Scene("MainScene", LobbyScene.Build), and that delegate probably takes no arguments, so even an optional parameter would stop the conversion from compiling. A public static set, ShownAtStart, leaves those signatures alone. It is empty by default and is read during each build, so it only has to be filled before the scene in question loads.

Its entries are strings made of the scene name, a slash and the field name. I considered a set of bare field names, but one run can build the login scene and then the lobby, and each builder has to tell a misspelled entry of its own from a valid entry meant for the other. The scene prefix settles that. I also considered handing the built MainScene to a callback before it wakes, but then every user would have to write code against the scene's fields just to show one layer, and nothing would tie the choice to the layers that are hidden here.

The builder has to know each layer's name, which the present array doesn't carry. I replace it with a dictionary from field name to GameObject, with keys written using nameof, so that renaming a field renames its key or breaks the build instead of drifting silently. Since the values are GameObjects, roleLayer and roleInfoLayer fit in the same table as the components, and their separate calls go away. That makes twenty-two entries for the lobby and two for the login scene, both passed to one private helper, SaveHidden.

Hiding roleInfoLayer earlier than before should be harmless. The root is already inactive when the table is processed, so no component added afterwards wakes because of the order, and MainRoleInfoLayer is still added to an object that was hidden first. The main layer stays out of the table, as it stays out of the loop today, which means that naming it counts as naming something the scene does not hide.

Take an empty set. Today shopLayer receives SetActive(false). With the helper, the set does not contain "MainScene/shopLayer", so the call is again SetActive(false), and the same holds for every other entry. Now add "MainScene/shopLayer". Today there is nowhere to put that wish and the layer stays hidden. With the helper shopLayer receives SetActive(true) and the other twenty-one receive false. An explicit true is better than skipping the call, because it does not depend on the state the object happened to have before.

For a misspelling such as "MainScene/shoplayer", the helper finds the "MainScene/" prefix but no such key, and throws an InvalidOperationException that ends with the offending entry. The comparison is ordinal and case-sensitive, as field names are. The check runs before any layer is touched and while the root is still inactive, so nothing half-shown wakes up. An entry for "LoginScene/createRolePanel" is ignored by the lobby build. The remaining gap is a wrong scene prefix, which no builder claims and which therefore has no effect. I accept that, because a builder knows only its own name.

A layer shown this way has not been through whatever call normally opens it. A popup that expects text or data from its opener will probably appear blank, and MainScene's own record of the current layer may not know about it; that still has to be checked layer by layer. It is acceptable for an opt-in working aid, and it is a good reason to keep the default empty.

Tests should pin down that an empty set leaves all twenty-two lobby layers and both login objects inactive, that one named layer is active while its neighbours are not, that a login entry does not disturb the lobby build, and that a misspelled lobby entry throws with that entry in the message. Since the set is static, each test has to clear it afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,26 +8,50 @@
 /// </summary>
 public static class LobbyScene
 {
+    /// <summary>
+    /// The layers saved shown instead of hidden, each as its scene and field ("MainScene/shopLayer"): for work on one
+    /// of them without the clicks that lead to it. Read at each build; empty, the scenes start as the game has them.
+    /// </summary>
+    public static readonly HashSet<string> ShownAtStart = new HashSet<string>();
+
     public static void Build()
     {
         GameObject root = GameObject.CreateSceneObject("MainScene");
         root.SetActive(false); // wired first, woken after, as a loaded scene is
         MainScene main = root.AddComponent<MainScene>();
 
-        // Every layer and popup but the main layer is saved hidden: the scene shows each when it is asked for.
-        foreach (Component layer in new Component[] { main.warningTips, main.upgradeDialog, main.upgradeDialogResult,
-            main.setGroupNameLayer, main.talentLayer, main.confirmDialog, main.matchingPlane, main.selectHeroLayer,
-            main.chestLayer, main.chestOpenLayer, main.taskLayer, main.userInfoLayer, main.setHeadLayer,
-            main.achievementLayer, main.rankPlaneLayer, main.guideLayer, main.shopLayer, main.developerLayer,
-            main.signinLayer, main.mailLayer })
-            layer.gameObject.SetActive(false);
-        main.roleLayer.SetActive(false); // the layers its GameObject fields hold, hidden until ChangeLayer shows them
+        // Every layer and popup but the main layer is saved hidden, unless ShownAtStart names it: the scene shows each
+        // when it is asked for.
+        SaveHidden("MainScene", new Dictionary<string, GameObject>
+        {
+            { nameof(main.warningTips), main.warningTips.gameObject },
+            { nameof(main.upgradeDialog), main.upgradeDialog.gameObject },
+            { nameof(main.upgradeDialogResult), main.upgradeDialogResult.gameObject },
+            { nameof(main.setGroupNameLayer), main.setGroupNameLayer.gameObject },
+            { nameof(main.talentLayer), main.talentLayer.gameObject },
+            { nameof(main.confirmDialog), main.confirmDialog.gameObject },
+            { nameof(main.matchingPlane), main.matchingPlane.gameObject },
+            { nameof(main.selectHeroLayer), main.selectHeroLayer.gameObject },
+            { nameof(main.chestLayer), main.chestLayer.gameObject },
+            { nameof(main.chestOpenLayer), main.chestOpenLayer.gameObject },
+            { nameof(main.taskLayer), main.taskLayer.gameObject },
+            { nameof(main.userInfoLayer), main.userInfoLayer.gameObject },
+            { nameof(main.setHeadLayer), main.setHeadLayer.gameObject },
+            { nameof(main.achievementLayer), main.achievementLayer.gameObject },
+            { nameof(main.rankPlaneLayer), main.rankPlaneLayer.gameObject },
+            { nameof(main.guideLayer), main.guideLayer.gameObject },
+            { nameof(main.shopLayer), main.shopLayer.gameObject },
+            { nameof(main.developerLayer), main.developerLayer.gameObject },
+            { nameof(main.signinLayer), main.signinLayer.gameObject },
+            { nameof(main.mailLayer), main.mailLayer.gameObject },
+            { nameof(main.roleLayer), main.roleLayer }, // held as GameObjects, hidden until ChangeLayer shows them
+            { nameof(main.roleInfoLayer), main.roleInfoLayer },
+        });
         MainRoleLayer roles = main.roleLayer.AddComponent<MainRoleLayer>();
         ToggleGroup tabs = main.roleLayer.AddComponent<ToggleGroup>(); // the hero, trail and sprint tabs: one is on
         roles.tRoleList.group = roles.tRoleTrail.group = roles.tRoleSprint.group = tabs;
         roles.trailPanel.gameObject.SetActive(false); // shown by their tabs
         roles.sprintPanel.gameObject.SetActive(false);
-        main.roleInfoLayer.SetActive(false);
         main.roleInfoLayer.AddComponent<MainRoleInfoLayer>();
 
         // The main layer: top bar with settings, and its rank badge.
@@ -95,14 +120,20 @@
         root.SetActive(true);
     }
 
-    /// <summary>The LoginScene: its role-creation panel and that panel's refusal tip are hidden until a new account needs them.</summary>
+    /// <summary>
+    /// The LoginScene: its role-creation panel and that panel's refusal tip are hidden until a new account needs them,
+    /// unless ShownAtStart names them.
+    /// </summary>
     public static void BuildLogin()
     {
         GameObject root = GameObject.CreateSceneObject("LoginScene");
         root.SetActive(false);
         LoginScene login = root.AddComponent<LoginScene>();
-        login.createRolePanel.SetActive(false);
-        login.assertText.gameObject.SetActive(false);
+        SaveHidden("LoginScene", new Dictionary<string, GameObject>
+        {
+            { nameof(login.createRolePanel), login.createRolePanel },
+            { nameof(login.assertText), login.assertText.gameObject },
+        });
         root.SetActive(true);
     }
 
@@ -139,4 +170,15 @@
             rank.rankLevelList.Add(icon);
         }
     }
+
+    /// <summary>Saves a scene's layers hidden, but for those ShownAtStart names; it refuses a name the scene does not hide.</summary>
+    private static void SaveHidden(string scene, Dictionary<string, GameObject> layers)
+    {
+        string prefix = scene + "/";
+        foreach (string path in ShownAtStart) // the other scenes' names are theirs to check
+            if (path.StartsWith(prefix, System.StringComparison.Ordinal) && !layers.ContainsKey(path.Substring(prefix.Length)))
+                throw new System.InvalidOperationException(scene + " hides no layer of the name in ShownAtStart: " + path);
+        foreach (KeyValuePair<string, GameObject> layer in layers)
+            layer.Value.SetActive(ShownAtStart.Contains(prefix + layer.Key));
+    }
 }
